When an admin deletes a company and some of its files cannot be removed, for example because one is in use, the response still reports plain success and the leftover folder stays on disk unnoticed. The deletion should still count as successful, but the response should say that the folder was not fully removed and, when known, how many files remain, so someone can clean it up.

By the time fexcluir reaches the folder, the company's rows are already gone from empresas, so what happens on disk can no longer turn the action into a failure. The present lines take that too far. clearFolder catches each failed delete and discards it, the non-recursive Directory.Delete then throws because the folder is not empty, the empty catch swallows that as well, and the answer is a bare Sucess = true. The admin has no way to learn that a folder is still there.

I keep Sucess = true and add a Message only when something stays behind. Turning the result into Sucess = false would be misleading, since the company really has been deleted and a retry would suggest otherwise. Letting the exception reach the action's error handling has the same flaw, and it would yield only the generic text of the first failure. Message is the key the refusal for a blank selection already uses, so it is the natural place for the text. A client that looks only at Sucess behaves as before; whether the page displays a Message that comes with a success still has to be checked.

The decision rests on whether the folder still exists after the attempt, not on the count. clearFolder can stop early if listing a directory throws, and in that case no count comes back, yet the folder is plainly still there. So the warning always appears when the folder remains, and the number is appended only when it is above zero. clearFolder itself now returns how many files it failed to delete, including those in subfolders. Subfolders that cannot be removed are not counted: usually they remain only because of a file inside, and counting both would inflate the figure. Going from void to int leaves any other call that ignores the result compiling.

Take a company named Teste whose folder holds logo.png and a subfolder dados with a locked base.db. Today logo.png goes, base.db and dados stay, and the response is only Sucess = true. With the new lines clearFolder returns 1, the folder still exists, and the response carries Sucess = true with "Empresa excluída, mas a pasta não foi removida por completo! Arquivos restantes: 1". If nothing is locked, the folder disappears and the response remains Sucess = true with no Message. If the folder never existed, the existence check is false both times and the result is that same plain success.

A test should pin down the clean case, where no Message appears, and the case of a file that resists deletion inside a subfolder, where Sucess stays true and the count is 1. Holding a file open without sharing blocks deletion on Windows but generally not on Linux, so that second test needs a platform condition or a different way to make the delete fail. A subfolder that cannot be removed although it is empty is worth a case too, since it should give the warning without a number.

@@ -89,18 +89,29 @@
                     sqlc = "Delete from empresas where empresa='" + nomeSql + "'";
                     this.rodascalar(sqlc, this.fconexaoemp(), "sqlite");
 
-                    // Errors while removing the folder are swallowed, so success is reported once
-                    // the rows are deleted even if files remain.
+                    // Errors while removing the folder do not turn the result into a failure, since
+                    // the rows are already deleted; a message tells when the folder remains.
+                    string pasta = this.mpathr() + "/" + nome;
+                    int restantes = 0;
                     try
                     {
-                        if (Directory.Exists(this.mpathr() + "/" + nome))
+                        if (Directory.Exists(pasta))
                         {
-                            this.clearFolder(this.mpathr() + "/" + nome);
-                            Directory.Delete(this.mpathr() + "/" + nome);
+                            restantes = this.clearFolder(pasta);
+                            Directory.Delete(pasta);
                         }
                     }
                     catch (Exception)
                     {
+                    }
+
+                    // The count stays 0 when clearFolder itself throws or only folders remain, so
+                    // the folder's existence decides and the number is added only when known.
+                    if (Directory.Exists(pasta))
+                    {
+                        string aviso = "Empresa excluída, mas a pasta não foi removida por completo!";
+                        if (restantes > 0) aviso += " Arquivos restantes: " + restantes;
+                        return Json(new { Sucess = true, Message = aviso });
                     }
 
                     return Json(new { Sucess = true});
@@ -135,10 +146,12 @@
 
         /// <summary>
         /// Deletes files first, then clears and deletes each subfolder recursively; per-item
-        /// failures are ignored, so a locked file leaves its folders behind.
+        /// failures do not stop it, so a locked file leaves its folders behind. Returns how many
+        /// files could not be deleted, subfolders included.
         /// </summary>
-        private void clearFolder(string FolderName)
+        private int clearFolder(string FolderName)
         {
+            int restantes = 0;
             DirectoryInfo dir = new DirectoryInfo(FolderName);
         
             foreach (FileInfo fi in dir.GetFiles())
@@ -149,12 +162,13 @@
                 }
                 catch
                 {
+                    restantes++;
                 }
              }
         
             foreach (DirectoryInfo di in dir.GetDirectories())
             {
-                this.clearFolder(di.FullName);
+                restantes += this.clearFolder(di.FullName);
                 try
                 {
                     di.Delete();
@@ -163,6 +177,8 @@
                 {
                 }
             }
+
+            return restantes;
         }
 
 
